None of the Get…Async loaders closes the SqlDataReader it gets for the caller's query. Once the list is built, or once mapping fails on a bad row or a missing column, the loader simply drops the reader, which can hold a database connection for longer than needed. The same few steps are also written out separately in every loader, so any correction has to be repeated sixteen times. Every loader should release its reader whether mapping succeeds or fails, and that behaviour should be kept in one place. Signatures, returned lists and the exceptions callers receive must stay as they are.

Each loader does the same thing today. It declares a result list, awaits ErpWeb.Services.MyCode.Utils.V with the sql text to get a SqlDataReader, hands that reader to the DTO method for the record type, and returns the list. After the mapping call the local variable reader goes out of scope. Nothing in the loader closes or disposes it, on the normal path or on the failing one.

That matters because a SqlDataReader is more than a buffer in memory. While it is open it occupies its connection, and if the command was executed with CommandBehavior.CloseConnection, closing the reader is also what closes that connection. Dropping the reference leaves the release to whatever else happens to close it, or to the garbage collector at some later moment. Under load that is the usual way to run a connection pool dry, with the symptom appearing in code far from the cause.

The DTO mapping methods may already close the reader once they have read the last row, and I have to check that. It would not settle the question, because a mapper that closes the reader after its loop probably does not do so when a row throws halfway through. The loader is the code that asked for the reader, so it is the natural owner, and ownership there does not depend on sixteen mappers all behaving well.

The second half of the problem is the repetition. The sixteen bodies differ only in the record type and the mapping method; the await, the local variables and the return are identical. Wrapping each of them in its own using block would fix the leak but leave sixteen copies of a resource rule, and a seventeenth loader copied from an older habit would quietly miss it. I want the rule to live once, with the loaders saying only which mapper they need.

So I add a private generic method, LoadListAsync, which takes the sql text and a function from SqlDataReader to a list of T. It awaits V, holds the reader in a using block, and returns what the function builds. Each public loader shrinks to a single return await of that method. It stays private because it is plumbing for this class; callers keep the typed methods they probably already use.

I considered looking up the mapper by reflection from the record type name, since the two match. That would make the loaders shorter still, but a misspelling would turn from a compile error into a runtime failure, and Vacancylocation with its lowercase l shows how easily a name departs from the expected pattern. Passing the call explicitly keeps the compiler checking every pairing.

For the function argument I write a lambda such as reader => DTO.VacancyExpertise(reader) rather than the bare method name. The lambda contains exactly the call expression the loader makes now, so overload choice and any optional parameters resolve as they do today. A method group is a little shorter, but it would not convert if one of the mappers had an optional parameter. Type inference gets T from the list the lambda returns, so no explicit type argument is needed.

Take a query passed to GetVacancyExpertisesAsync that yields three good rows. Under the present lines V returns a reader, DTO.VacancyExpertise presumably returns a list of three items, and the caller gets that list while the loader does nothing further with the reader. Under the new lines the caller gets the same list instance of three items, but the using block has disposed the reader before the task completes, so its IsClosed is true by the time the caller continues.

Now take a query passed to GetDirectLoanRequestsAsync that leaves out a column the mapper asks for. The mapper then probably throws IndexOutOfRangeException from the reader. At present that exception leaves the loader through the returned task and the reader is abandoned in whatever state it was in. With the new lines the same exception still leaves through the returned task, with the same type and message, but the reader is disposed on the way out. There is no catch, so nothing is wrapped or swallowed.

Disposing early is only safe if the mapper has finished with the reader when it returns. The return type is a concrete List, not a lazily evaluated sequence, so the rows must be read by then. The exception would be a record that keeps the reader for later, which would be strange for these types, but I will glance at the mappers for it. I state the requirement in the comment on LoadListAsync, since a future mapper has to respect it too.

If a mapper does close or dispose the reader itself, the using block disposes it a second time. SqlDataReader tolerates that: a repeated Dispose does nothing. If V throws before returning a reader, there is nothing to dispose and the exception goes to the caller through the task as it does now. If V ever returned null, the using statement would skip the dispose, and the mapper would receive null just as it does at present.

The public methods remain async and await the helper instead of returning its task directly. Dropping async would save a state machine, but the gain is negligible next to a database round trip. Keeping it leaves the declarations untouched and leaves each loader's name in the stack trace, which is useful when a query and its mapper disagree about columns.

Some comments have to move with the code. The remark inside GetCustomerIndustryClassificationsAsync, that nothing runs between the await and the mapping call and that there is no try/catch, belongs in the shared method now, reworded to mention the dispose. The description at the top, which says each method awaits V and passes the reader on, should say that this goes through LoadListAsync and that the reader is released. The other summaries, such as the one saying GetPpcaCashBalancesAsync awaits V again on each call, remain true.

A test should pin down the release rather than the mapping. Against a test database, running a loader many times in a row with a pool limited to a few connections should not time out, once with a valid query and once with a query lacking a needed column, where each call should fail with the mapper's own exception. That also shows whether V ties the connection to the reader; if it does not, closing the connection is a separate matter for V. I also want to confirm that no other part of the partial class already declares a LoadListAsync with the same parameters, which the compiler will tell me at once.

@@ -1,7 +1,8 @@
 /*
  * Loads lists of typed records from SQL query text. Every Get…Async method here takes the same two
- * steps: it awaits ErpWeb.Services.MyCode.Utils.V with the caller's query to get a SqlDataReader,
- * then passes that reader to the DTO method named after the record type, whose list it returns.
+ * steps through LoadListAsync: it awaits ErpWeb.Services.MyCode.Utils.V with the caller's query to
+ * get a SqlDataReader, then passes that reader to the DTO method named after the record type, whose
+ * list it returns. The reader is disposed as soon as the list is built or the mapping has failed.
  * The methods share no state, so they can be called in any order. Each query must return the
  * columns that its matching DTO method reads.
  */
@@ -22,33 +23,15 @@
         /// </summary>
         public static async Task<List<CustomerIndustryClassification>> GetCustomerIndustryClassificationsAsync(string sql)
         {
-            List<CustomerIndustryClassification> result;
-
-            SqlDataReader reader = await ErpWeb.Services.MyCode.Utils.V(sql);
-            // Nothing runs between the await and the mapping call, and there is no try/catch. An
-            // exception from V or from the mapper therefore reaches the caller through the
-            // returned task.
-            result = DTO.CustomerIndustryClassification(reader);
-
-            return result;
+            return await LoadListAsync(sql, reader => DTO.CustomerIndustryClassification(reader));
         }
         public static async Task<List<ExpertiseAssessment>> GetExpertiseAssessmentsAsync(string sql)
         {
-            List<ExpertiseAssessment> result;
-
-            SqlDataReader reader = await ErpWeb.Services.MyCode.Utils.V(sql);
-            result = DTO.ExpertiseAssessment(reader);
-
-            return result;
+            return await LoadListAsync(sql, reader => DTO.ExpertiseAssessment(reader));
         }
         public static async Task<List<AssessmentBasis>> GetAssessmentBasesAsync(string sql)
         {
-            List<AssessmentBasis> result;
-
-            SqlDataReader reader = await ErpWeb.Services.MyCode.Utils.V(sql);
-            result = DTO.AssessmentBasis(reader);
-
-            return result;
+            return await LoadListAsync(sql, reader => DTO.AssessmentBasis(reader));
         }
         /// <summary>
         /// The loan request loader adds no filter of its own, so the caller's query alone decides
@@ -56,39 +39,19 @@
         /// </summary>
         public static async Task<List<DirectLoanRequest>> GetDirectLoanRequestsAsync(string sql)
         {
-            List<DirectLoanRequest> result;
-
-            SqlDataReader reader = await ErpWeb.Services.MyCode.Utils.V(sql);
-            result = DTO.DirectLoanRequest(reader);
-
-            return result;
+            return await LoadListAsync(sql, reader => DTO.DirectLoanRequest(reader));
         }
         public static async Task<List<DirectLoanRepayment>> GetDirectLoanRepaymentsAsync(string sql)
         {
-            List<DirectLoanRepayment> result;
-
-            SqlDataReader reader = await ErpWeb.Services.MyCode.Utils.V(sql);
-            result = DTO.DirectLoanRepayment(reader);
-
-            return result;
+            return await LoadListAsync(sql, reader => DTO.DirectLoanRepayment(reader));
         }
         public static async Task<List<DirectLoanRequestAttachment>> GetDirectLoanRequestAttachmentsAsync(string sql)
         {
-            List<DirectLoanRequestAttachment> result;
-
-            SqlDataReader reader = await ErpWeb.Services.MyCode.Utils.V(sql);
-            result = DTO.DirectLoanRequestAttachment(reader);
-
-            return result;
+            return await LoadListAsync(sql, reader => DTO.DirectLoanRequestAttachment(reader));
         }
         public static async Task<List<DirectLoanRequestAttachmentType>> GetDirectLoanRequestAttachmentTypesAsync(string sql)
         {
-            List<DirectLoanRequestAttachmentType> result;
-
-            SqlDataReader reader = await ErpWeb.Services.MyCode.Utils.V(sql);
-            result = DTO.DirectLoanRequestAttachmentType(reader);
-
-            return result;
+            return await LoadListAsync(sql, reader => DTO.DirectLoanRequestAttachmentType(reader));
         }
         /// <summary>
         /// Street lists, and street adjoins in the next method, use the same read-then-map steps,
@@ -96,23 +59,11 @@
         /// </summary>
         public static async Task<List<AddressStreetList>> GetAddressStreetListsAsync(string sql)
         {
-
-            List<AddressStreetList> result;
-
-            SqlDataReader reader = await ErpWeb.Services.MyCode.Utils.V(sql);
-            result = DTO.AddressStreetList(reader);
-
-            return result;
+            return await LoadListAsync(sql, reader => DTO.AddressStreetList(reader));
         }
         public static async Task<List<AddressStreetAdjoin>> GetAddressStreetAdjoinsAsync(string sql)
         {
-
-            List<AddressStreetAdjoin> result;
-
-            SqlDataReader reader = await ErpWeb.Services.MyCode.Utils.V(sql);
-            result = DTO.AddressStreetAdjoin(reader);
-
-            return result;
+            return await LoadListAsync(sql, reader => DTO.AddressStreetAdjoin(reader));
         }
         /// <summary>
         /// The element type and its mapper are spelled Vacancylocation, with a lowercase l, unlike
@@ -121,12 +72,7 @@
         /// </summary>
         public static async Task<List<Vacancylocation>> GetVacancyLocationsAsync(string sql)
         {
-            List<Vacancylocation> result;
-
-            SqlDataReader reader = await ErpWeb.Services.MyCode.Utils.V(sql);
-            result = DTO.Vacancylocation(reader);
-
-            return result;
+            return await LoadListAsync(sql, reader => DTO.Vacancylocation(reader));
         }
         /// <summary>
         /// The list is whatever DTO.PpcaCashBalance builds from the reader, and this method neither
@@ -134,12 +80,7 @@
         /// </summary>
         public static async Task<List<PpcaCashBalance>> GetPpcaCashBalancesAsync(string sql)
         {
-            List<PpcaCashBalance> result;
-
-            SqlDataReader reader = await ErpWeb.Services.MyCode.Utils.V(sql);
-            result = DTO.PpcaCashBalance(reader);
-
-            return result;
+            return await LoadListAsync(sql, reader => DTO.PpcaCashBalance(reader));
         }
         /// <summary>
         /// The name has no plural ending, but the method still returns a
@@ -147,39 +88,19 @@
         /// </summary>
         public static async Task<List<VacancyRecruited>> GetVacancyRecruitedAsync(string sql)
         {
-            List<VacancyRecruited> result;
-
-            SqlDataReader reader = await ErpWeb.Services.MyCode.Utils.V(sql);
-            result = DTO.VacancyRecruited(reader);
-
-            return result;
+            return await LoadListAsync(sql, reader => DTO.VacancyRecruited(reader));
         }
         public static async Task<List<VacancyAttachment>> GetVacancyAttachmentsAsync(string sql)
         {
-            List<VacancyAttachment> result;
-
-            SqlDataReader reader = await ErpWeb.Services.MyCode.Utils.V(sql);
-            result = DTO.VacancyAttachment(reader);
-
-            return result;
+            return await LoadListAsync(sql, reader => DTO.VacancyAttachment(reader));
         }
         public static async Task<List<VacancyAttachmentType>> GetVacancyAttachmentTypesAsync(string sql)
         {
-            List<VacancyAttachmentType> result;
-
-            SqlDataReader reader = await ErpWeb.Services.MyCode.Utils.V(sql);
-            result = DTO.VacancyAttachmentType(reader);
-
-            return result;
+            return await LoadListAsync(sql, reader => DTO.VacancyAttachmentType(reader));
         }
         public static async Task<List<VacancyQualification>> GetVacancyQualificationsAsync(string sql)
         {
-            List<VacancyQualification> result;
-
-            SqlDataReader reader = await ErpWeb.Services.MyCode.Utils.V(sql);
-            result = DTO.VacancyQualification(reader);
-
-            return result;
+            return await LoadListAsync(sql, reader => DTO.VacancyQualification(reader));
         }
         /// <summary>
         /// This loader keeps the same contract: it takes a query whose columns suit
@@ -187,12 +108,20 @@
         /// </summary>
         public static async Task<List<VacancyExpertise>> GetVacancyExpertisesAsync(string sql)
         {
-            List<VacancyExpertise> result;
-
-            SqlDataReader reader = await ErpWeb.Services.MyCode.Utils.V(sql);
-            result = DTO.VacancyExpertise(reader);
-
-            return result;
+            return await LoadListAsync(sql, reader => DTO.VacancyExpertise(reader));
+        }
+        /// <summary>
+        /// Runs the read-then-map steps for every loader above. The map function must finish with
+        /// the reader before it returns, because the reader is disposed right after it.
+        /// </summary>
+        private static async Task<List<T>> LoadListAsync<T>(string sql, Func<SqlDataReader, List<T>> map)
+        {
+            using (SqlDataReader reader = await ErpWeb.Services.MyCode.Utils.V(sql))
+            {
+                // There is no catch. An exception from V or from the mapper reaches the caller
+                // through the returned task, and a reader that was opened is still disposed.
+                return map(reader);
+            }
         }
     }
 }
